Setting up a board whose columns and labels should match another one means retyping every name, colour, kind and task limit by hand. The board editor already knows the user's other boards, but only uses them as destinations for moving a column. Offer an action there that brings in the columns, the labels or both from a board the user picks. Items already present by name must not be duplicated, tasks stay where they are, nothing reaches the service until the user saves, and the user is told what was brought in or that there was nothing new.

The editor is handed a list of the user's other boards and keeps it in `_otherBoards`. Its comment describes that list as the boards a column can be moved to, and `CanMoveColumns` is simply whether it has any entries. So the information needed to reuse another board's setup is already here, but the only thing it supports is taking a column away, together with all its tasks. Someone who wants a second board shaped like the first has to rebuild it row by row.

The reading side is also in place. `LoadAsync` asks `_queries` for columns and labels by a scope, and builds the scope with `TaskScope.Board` from a nullable board id. Nothing ties those calls to the board being edited. Passing the id of another entry in `_otherBoards` gives that board's structure, including for an entry whose id is null, which is the personal board's case. I need no new service method and no new dependency in the constructor.

I considered calling `Fill` with the other board's rows, since it already turns models into editable rows. That would be wrong for two reasons. `Fill` copies the ids, so a later save would send rows that carry the identity of another board's columns and labels. It also appends without looking, so anything both boards have would appear twice. The copy needs its own small helpers that leave the id out and compare names first.

Leaving the id out is what makes a copied row a new row. The move code already treats an empty Guid on a column as one that was added here and not yet saved, and refuses to move it with a message asking for a save first. A copied column falls under that rule with no extra work. Labels probably follow the same convention when saved, because the label row is built with the same kind of initializer, but that still has to be checked against the service.

The copy stays in memory until Save, unlike moving a column, which acts at once. Moving has to be immediate because it relocates tasks that live on the service. Copying only proposes rows, and the user will often want to delete two of them or change a limit before committing. It also means that closing the window without saving undoes the copy for free: the parent reads `Saved` after the window closes, and a copy on its own does not set it.

The interaction is two choices through `Dialogs.ChooseAsync`, which the move already uses: first which board, then what to bring. The second question matters because labels are often shared between boards whose columns have nothing in common. Cancelling either dialog returns before any state is touched, so even an earlier error or summary remains as it was. The second answer is an index, so the private enum `CopyPart` lists its members in the same order as the options.

The first index points into `_otherBoards`, exactly as it does for the move. Both places now need the same ordered list of names, so I put it in one property, `OtherBoardNames`, and have the move use it too. The values and their order are the same as before, since the expression is the same. The comment on `_otherBoards` has to say that the list now serves both actions.

Take a board with columns "A fazer" and "Feito", and a source with "a fazer " and "Revisão", the latter with a limit of 3. Today the only way to get "Revisão" is to type it, or to move it out of the source along with its tasks. With the copy, the names are trimmed and compared without regard to case, so "a fazer " is recognised as present and skipped. "Revisão" is appended after "Feito" with its colour, kind and limit of 3, and the summary reads "Colunas copiadas: 1. Salve o quadro para confirmar."

If the same copy is run again straight away, "Revisão" is already in the editor, even though it is unsaved, because the comparison uses the rows on screen and not what is stored. Both counts are zero and the text becomes "Nada novo para copiar de" followed by the quoted board name. An empty source gives the same answer, which is why I word it around there being nothing new and do not claim that the two boards match.

Using a set and adding each accepted name to it has one more consequence: if the source itself has two columns with the same name, only the first comes across. I accept that, since the rule the user sees is that the copy never produces a duplicate name. Two identically named columns already in this board are left alone, because existing rows are only read. Where a name matches but the colour differs, the present row wins; overwriting a colour the user chose here would be a surprise.

Both reads finish before the first row is added. If one of them fails, the editor is unchanged, where adding columns first and then failing on labels would leave half a copy. User-facing errors go to `ErrorMessage` with the same filter that the move uses, and anything else propagates as it does there. Reading both lists when only one is wanted costs one extra query, and in return the method keeps the same shape as `LoadAsync`.

The outcome goes into a separate observable property, `CopyMessage`, because `ErrorMessage` would present a success as a failure. It is cleared when a new copy starts reading and when a save starts. Without the latter, a failed save would show its error beside a line still asking the user to save. The texts go through `L.T` with at most one argument each, as the existing ones do; translations for the new strings probably have to be added wherever the others live.

I leave custom fields out. They go into the editor through `EditableField.From`, which probably carries the source field's identity, and nothing at hand shows a safe way to strip it. The command is disabled when there is no other board, through `CanCopyStructure`, and the toolkit already blocks a second run while one is in progress. The window still needs a button bound to `CopyStructureCommand` and a place for `CopyMessage`; that belongs to the view.

A test should pin down the example above: one column added, with an empty id, the source's colour, kind and limit, and the existing rows untouched. It should also cover the choice of labels only, which must leave the columns alone; a second run, which adds nothing; cancelling at either dialog; and a failing label query, which must add no columns. One more case should check that no save reaches the board service until the user saves, and that a save clears the summary.

@@ -5,6 +5,8 @@
  * after a confirmation dialog. Each of these sets a flag (Saved, LeftBoard, BoardArchived,
  * ColumnsMoved) that the parent reads after the window closes to decide what to reload. The
  * automation, integration and template commands only raise events, so the parent does that work.
+ * Copying columns and labels from another board only adds rows here; they are stored by SaveAsync
+ * like rows typed by hand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,8 +28,9 @@
     /// </summary>
     private readonly BoardOption _board;
     /// <summary>
-    /// The boards a column can be moved to. The index returned by the chooser points into this
-    /// list, so the names shown must keep the same order.
+    /// The boards a column can be moved to, and the boards columns and labels can be copied from.
+    /// The index returned by the chooser points into this list, so the names shown must keep the
+    /// same order.
     /// </summary>
     private readonly IReadOnlyList<BoardOption> _otherBoards;
     private readonly IBoardQueries _queries;
@@ -40,6 +43,13 @@
 
     [ObservableProperty]
     private bool _canSaveAsTemplate;
+
+    /// <summary>
+    /// What the last copy from another board brought in. Null before any copy and once a save
+    /// starts.
+    /// </summary>
+    [ObservableProperty]
+    private string? _copyMessage;
 
     /// <summary>
     /// Nothing is read here: the host calls LoadAsync. A created board gets its People editor;
@@ -116,6 +126,14 @@
 
     /// <summary>Há outro quadro para onde mover colunas.</summary>
     public override bool CanMoveColumns => _otherBoards.Count > 0;
+
+    /// <summary>Há outro quadro de onde copiar colunas e etiquetas.</summary>
+    public bool CanCopyStructure => _otherBoards.Count > 0;
+
+    /// <summary>
+    /// The names offered by the board chooser, in the order of _otherBoards.
+    /// </summary>
+    private List<string> OtherBoardNames => _otherBoards.Select(b => b.Name).ToList();
 
     /// <summary>
     /// Owners and guests see different titles.
@@ -179,10 +197,108 @@
         Fill(columnsTask.Result, labelsTask.Result, fieldsTask.Result);
     }
 
+    /// <summary>
+    /// What to copy from the other board. The members keep the order of the options shown, because
+    /// the chooser returns an index.
+    /// </summary>
+    private enum CopyPart
+    {
+        Everything,
+        Columns,
+        Labels,
+    }
+
+    /// <summary>Copia colunas e etiquetas de outro quadro para o editor; só valem depois de Salvar.</summary>
+    [RelayCommand(CanExecute = nameof(CanCopyStructure))]
+    private async Task CopyStructureAsync()
+    {
+        // A null choice in either dialog means it was cancelled, and nothing has changed yet.
+        var boardChoice = await Dialogs.ChooseAsync(L.T("Copiar de outro quadro"),
+            L.T("As colunas e etiquetas que faltam neste quadro são acrescentadas. As tarefas não são copiadas."),
+            OtherBoardNames, L.T("Continuar"));
+        if (boardChoice is not { } i) return;
+        var source = _otherBoards[i];
+
+        var partChoice = await Dialogs.ChooseAsync(L.T("Copiar de \"{0}\"", source.Name),
+            L.T("Escolha o que copiar."),
+            new List<string> { L.T("Colunas e etiquetas"), L.T("Só as colunas"), L.T("Só as etiquetas") },
+            L.T("Copiar"));
+        if (partChoice is not { } p) return;
+        var part = (CopyPart)p;
+
+        ErrorMessage = null;
+        CopyMessage = null;
+        try
+        {
+            // Both lists are read before any row is added, so a failed read never leaves half a
+            // copy in the editor.
+            var scope = TaskScope.Board(source.BoardId);
+            var columnsTask = _queries.GetColumnsAsync(scope);
+            var labelsTask = _queries.GetLabelsAsync(scope);
+            await Task.WhenAll(columnsTask, labelsTask);
+
+            var columnCount = part == CopyPart.Labels ? 0 : AddMissingColumns(columnsTask.Result);
+            var labelCount = part == CopyPart.Columns ? 0 : AddMissingLabels(labelsTask.Result);
+            CopyMessage = DescribeCopy(columnCount, labelCount, source.Name);
+        }
+        catch (Exception ex) when (ErrorReporter.IsUserFacing(ex)) { ErrorMessage = ex.Message; }
+    }
+
+    /// <summary>
+    /// Appends the columns whose name is not in the editor yet and returns how many were added.
+    /// The Id is left out on purpose: the row is new here and must not point at the other board's
+    /// column.
+    /// </summary>
+    private int AddMissingColumns(IEnumerable<BoardColumn> columns)
+    {
+        var names = new HashSet<string>(Columns.Select(c => NameKey(c.Name)), StringComparer.OrdinalIgnoreCase);
+        var added = 0;
+        foreach (var c in columns)
+        {
+            if (!names.Add(NameKey(c.Name))) continue;
+            Columns.Add(new EditableColumn { Name = c.Name, Color = c.Color, Kind = ColumnKindOption.For(c.Kind), MaxTasks = c.MaxTasks });
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// The same as AddMissingColumns, for labels. A label already here keeps its own color.
+    /// </summary>
+    private int AddMissingLabels(IEnumerable<Label> labels)
+    {
+        var names = new HashSet<string>(Labels.Select(l => NameKey(l.Name)), StringComparer.OrdinalIgnoreCase);
+        var added = 0;
+        foreach (var l in labels)
+        {
+            if (!names.Add(NameKey(l.Name))) continue;
+            Labels.Add(new EditableLabel { Name = l.Name, Color = l.Color });
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>Names are compared without the spaces around them.</summary>
+    private static string NameKey(string? name) => name?.Trim() ?? "";
+
+    /// <summary>O resumo da cópia, com o lembrete de salvar quando algo entrou.</summary>
+    private static string DescribeCopy(int columnCount, int labelCount, string boardName)
+    {
+        if (columnCount == 0 && labelCount == 0)
+            return L.T("Nada novo para copiar de \"{0}\".", boardName);
+        var sentences = new List<string>();
+        if (columnCount > 0) sentences.Add(L.T("Colunas copiadas: {0}.", columnCount.ToString()));
+        if (labelCount > 0) sentences.Add(L.T("Etiquetas copiadas: {0}.", labelCount.ToString()));
+        sentences.Add(L.T("Salve o quadro para confirmar."));
+        return string.Join(" ", sentences);
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // Clears the previous error so a successful retry leaves no stale message.
+        // Clears the copy summary, which asks for the save that is now starting, and the previous
+        // error so a successful retry leaves no stale message.
+        CopyMessage = null;
         ErrorMessage = null;
         // A created board sends Name as typed. The personal board sends the trimmed name, or ""
         // when it is blank or the localized default; for example "  Casa " becomes "Casa" and "Meu
@@ -251,7 +367,7 @@
         }
         var choice = await Dialogs.ChooseAsync("Mover \"" + column.Name + "\"",
             L.T("A coluna vai para o fim do quadro escolhido, com todas as tarefas dela."),
-            _otherBoards.Select(b => b.Name).ToList(), L.T("Mover"));
+            OtherBoardNames, L.T("Mover"));
         // A null choice means the dialog was cancelled. Otherwise i indexes _otherBoards.
         if (choice is not { } i) return;
         ErrorMessage = null;
